The fingerprint comparison minigame can only be opened for four people: "Emet", "Major", "Farmer" and "Marchant". Grayson, Librarian, Policeman and Undertaker already turn up among the files as wrong answers, but opening the panel with one of them as the owner of the print fails, because no set of files is chosen for that key. Any character who has a file card in the panel should be usable as the owner. Such a comparison should offer five files, the owner's always among them, and the same five each time it opens. The four existing comparisons must keep exactly the files they show today.

The panel opens through Initialize, which takes a character key and calls ActivatePreset to decide which files the player may choose from. ActivatePreset is a switch over that string with cases for "Emet", "Major", "Farmer" and "Marchant", and no default. For any other key it returns without touching m_fileSet, and its own summary says as much. A new storyline beat that wants to use somebody else's print therefore needs a code change here first.

The failure is easy to follow for the key "Grayson" on a freshly created panel. No case matches, so m_fileSet is still null. The lookup that follows finds the first card whose Character name is "Grayson", provided there is one, and its print goes onto the table. Then the loop over PersonFiles asks m_fileSet whether it contains the first card's character, and that throws a NullReferenceException. The panel is left half prepared, with a print shown but no line-up applied.

There is a quieter variant if Initialize ever runs twice on one panel. After "Farmer", a call with "Policeman" keeps the farmer's list: Grayson, Librarian, Undertaker, Farmer and Emet. Nothing throws, but the policeman's card is hidden, so the print on the table has no correct answer. I don't know that anything reuses a panel this way, but leaving an earlier choice in place is the wrong result for an unrecognised key in either case.

The characters concerned are not exotic. Grayson is in all four lists, Librarian in three, and Policeman and Undertaker in two each. They are already part of the cast, and as the presets want to show them, they almost certainly have cards with prints. What is missing is only a rule for who stands beside them when the print is theirs.

The smallest answer is four more cases in the switch. I decide against that, because it repeats the same gap for the next card someone puts in the panel, and because it makes me invent hand-picked suspects for stories that do not exist yet. A hand-picked list is a design decision and should stay possible. It just should not be a precondition for the panel to open. So I want presets where somebody has made that choice, and a general rule everywhere else.

A default branch holding the general rule would work too, but the switch mixes data with the decision: every case is a block that assigns the same field. I prefer to put the presets in a table keyed by the owner, so the method is left with one question, whether a preset exists. The table is static because it is the same for every panel, and SelectFileSet copies the chosen entry into a new list, so nothing done to m_fileSet can alter the table.

For the general rule, BuildLineup starts with the owner's own character and then walks PersonFiles from the card after the owner's, wrapping at the end, until it has five characters. Starting with the owner guarantees that the match is always available. I consider taking the first four other cards instead, but then nearly every owner without a preset would stand beside the same people. Starting from the owner's position varies the company with no extra data.

Random picks would vary it more, but I don't want them. A player who closes the panel and opens it again would see the suspects change, and could learn the answer by noting who appears every time. A fixed walk gives the same five for the same key and the same card order. It also keeps the result predictable enough to check. The price is that the order of m_personFiles now carries meaning, so I say that in its summary.

To illustrate, suppose the cards stand in the order Grayson, Librarian, Major, Policeman, Emet, Undertaker, Farmer, Marchant. With the key "Undertaker", the present lines find no case and fail in the loop. Under the new ones the owner sits at index 5, the walk reads indices 6, 7, 0 and 1, and the set becomes Undertaker, Farmer, Marchant, Grayson and Librarian. With the key "Farmer" the table answers, and the set is Grayson, Librarian, Undertaker, Farmer and Emet, exactly as before.

The walk needs the owner's card, not just the key, so the lookup moves to the top of Initialize and its result serves both the line-up and the inspected print. It is the same search with the same condition, so the first card with a matching name still wins. Working from the card also means I never have to turn a string back into a CharacterId; the card already carries the value, and the name comparison stays in one place.

A few edges follow from the loop. If the panel holds fewer than five different characters, the walk ends after one round and shows all of them. If two cards carry the same character, the second adds nothing to the set, because the candidate is checked against the list first; both cards would still be enabled, since the loop in Initialize goes by character, as it does now. The count of five comes from the presets, each of which has five entries, so a built line-up is no easier or harder by number.

A key for which no card exists still fails with a null reference, as it does today: there is no print to show, so there is no sensible comparison to open. For a key with a preset the failure comes when the print is read, and for any other key it comes in BuildLineup. The table lookup is case-sensitive, like the switch, so "farmer" is not quietly taken for "Farmer". I leave all of that alone because the need is for characters who do have cards.

Callers need no change. UIController passes a key to Initialize, and that signature stays. PersonFiles stays public with the same type, which matters because the investigation tests read the active cards from it. One thing to check when a new owner is used is the story side: a successful match probably has to be recorded under that owner's name somewhere the storyline understands, and that belongs to the content that introduces the comparison.

Tests should pin both halves. For each of the four existing keys, the active cards' characters should be exactly the present five. For Grayson, Librarian, Policeman and Undertaker, opening the panel should not throw, five distinct characters should be active with the owner among them, and a second panel opened with the same key should show the same set. An owner whose card is last in the list deserves its own case, because that is where the wrap matters.

@@ -1,7 +1,9 @@
 /*
- * Runs a fingerprint matching minigame: Initialize takes a character key, picks which person files
- * to show, and puts that character's print on the table as the one to identify. Files come out of
- * the folder one at a time (PersonFingerprintFile keeps the current one in m_onTableFile), and
+ * Runs a fingerprint matching minigame: Initialize takes the key of any character who has a file
+ * card, picks which person files to show (a hand-picked preset, or a line-up built around that
+ * card when there is none), and puts that character's print on the table as the one to identify.
+ * Files come out of the folder one at a time (PersonFingerprintFile keeps the current one in
+ * m_onTableFile), and
  * OnEndFileDrag compares a dropped file by its distance to the inspected print and marks it right
  * or wrong. A match raises a storyline variable, animates the suspect's name and photo, then
  * closes the panel and completes the minigame. Tutorial steps 220 and 222 run once each, gated by
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Every file card the panel can show; Initialize enables only those whose Character is in
-        /// m_fileSet and hides the rest.
+        /// m_fileSet and hides the rest. The order matters: BuildLineup takes the cards that
+        /// follow the owner's.
         /// </summary>
         [SerializeField] private List<PersonFingerprintFile> m_personFiles;
         [SerializeField] private Image m_suspectPhoto;
@@ -51,6 +54,42 @@
         /// ignores taps while it is true, so only one file animates out at a time.
         /// </summary>
         public bool FileAnimationInProgress;
+        /// <summary>
+        /// How many characters BuildLineup puts in a line-up, the owner included; every preset
+        /// has the same number.
+        /// </summary>
+        private const int LINEUP_SIZE = 5;
+        /// <summary>
+        /// Hand-picked line-ups by owner key. Each one has to include the owner, so that the
+        /// matching file can be dropped on the print. An owner missing here gets a line-up from
+        /// BuildLineup.
+        /// </summary>
+        private static readonly Dictionary<string, CharacterId[]> PRESETS = new Dictionary<string, CharacterId[]>
+        {
+            ["Emet"] = new[]
+            {
+                CharacterId.Grayson, CharacterId.Librarian, CharacterId.Major,
+                CharacterId.Policeman, CharacterId.Emet
+            },
+            ["Major"] = new[]
+            {
+                CharacterId.Grayson, CharacterId.Librarian, CharacterId.Major,
+                CharacterId.Policeman, CharacterId.Emet
+            },
+            ["Farmer"] = new[]
+            {
+                CharacterId.Grayson, CharacterId.Librarian, CharacterId.Undertaker,
+                CharacterId.Farmer, CharacterId.Emet
+            },
+            ["Marchant"] = new[]
+            {
+                CharacterId.Grayson, CharacterId.Marchant, CharacterId.Undertaker,
+                CharacterId.Farmer, CharacterId.Emet
+            }
+        };
+        /// <summary>
+        /// The characters whose files are shown in this comparison, the owner always among them.
+        /// </summary>
         private List<CharacterId> m_fileSet;
         /// <summary>
         /// The key passed to Initialize; a dropped file matches when its Character name equals this
@@ -67,23 +106,26 @@
 
         /// <summary>
         /// Must be called before any file is touched, since the files receive their parent
-        /// reference from here.
+        /// reference from here. The key is the Character name of any file in PersonFiles, with or
+        /// without a preset.
         /// </summary>
         public void Initialize(string key)
         {
             base.Initialize();
+            // The owner's file is the first one whose Character name equals the key; it gives the
+            // inspected print and is the starting point of a line-up that has no preset.
+            PersonFingerprintFile ownerFile = PersonFiles.Find(x => x.Character.ToString() == key);
             // Has to come before the loop below, because m_fileSet is only assigned by
-            // ActivatePreset.
-            ActivatePreset(key);
+            // SelectFileSet.
+            SelectFileSet(key, ownerFile);
 
             m_fingerprintOwner = key;
-            // The inspected print is the Fingerprint sprite of the first file whose Character name
-            // equals the key, e.g. key "Farmer" shows the Farmer file's print.
-            m_inspectedFingerprint.sprite =
-                PersonFiles.Find(x => x.Character.ToString() == key).Fingerprint.sprite;
+            // E.g. key "Farmer" shows the Farmer file's print.
+            m_inspectedFingerprint.sprite = ownerFile.Fingerprint.sprite;
 
             foreach (var file in PersonFiles)
             {
+                // The owner is always in m_fileSet, so the matching file is never hidden.
                 if (m_fileSet.Contains(file.Character))
                 {
                     file.gameObject.SetActive(true);
@@ -315,63 +357,36 @@
         }
 
         /// <summary>
-        /// Chooses the five characters whose files are shown for a given key. Each preset includes
-        /// the key's own character, so its file can always be dropped on the print; "Emet" and
-        /// "Major" share the same list, and any other key leaves m_fileSet as it was.
-        /// </summary>
-        private void ActivatePreset(string key)
-        {
-            switch (key)
-            {
-                case "Emet":     
-                    {
-                        m_fileSet = new List<CharacterId>
-                        {
-                            CharacterId.Grayson,
-                            CharacterId.Librarian,
-                            CharacterId.Major,
-                            CharacterId.Policeman,
-                            CharacterId.Emet
-                        };
-                        break;
-                    }
-                case "Major":
-                    {
-                        m_fileSet = new List<CharacterId>
-                        {
-                            CharacterId.Grayson,
-                            CharacterId.Librarian,
-                            CharacterId.Major,
-                            CharacterId.Policeman,
-                            CharacterId.Emet
-                        };
-                        break;
-                    }
-                case "Farmer":
-                    {
-                        m_fileSet = new List<CharacterId>
-                        {
-                            CharacterId.Grayson,
-                            CharacterId.Librarian,
-                            CharacterId.Undertaker,
-                            CharacterId.Farmer,
-                            CharacterId.Emet
-                        };
-                        break;
-                    }
-                case "Marchant":
-                    {
-                        m_fileSet = new List<CharacterId>
-                        {
-                            CharacterId.Grayson,
-                            CharacterId.Marchant,
-                            CharacterId.Undertaker,
-                            CharacterId.Farmer,
-                            CharacterId.Emet
-                        };
-                        break;
-                    }
-            }
+        /// Chooses the characters whose files are shown for a given key: the preset when there is
+        /// one, otherwise a line-up built around the owner's file.
+        /// </summary>
+        private void SelectFileSet(string key, PersonFingerprintFile ownerFile)
+        {
+            if (PRESETS.TryGetValue(key, out CharacterId[] preset))
+                m_fileSet = new List<CharacterId>(preset);
+            else
+                m_fileSet = BuildLineup(ownerFile);
+        }
+
+        /// <summary>
+        /// Puts the owner together with the characters of the files that follow the owner's in
+        /// PersonFiles, wrapping at the end of the list. Nothing here is random, so reopening the
+        /// panel does not give the owner away by changing the others.
+        /// </summary>
+        private List<CharacterId> BuildLineup(PersonFingerprintFile ownerFile)
+        {
+            var lineup = new List<CharacterId> { ownerFile.Character };
+            int ownerIndex = PersonFiles.IndexOf(ownerFile);
+
+            // Stops after one round, so a panel with too few characters simply shows them all.
+            for (int i = 1; i < PersonFiles.Count && lineup.Count < LINEUP_SIZE; i++)
+            {
+                CharacterId candidate = PersonFiles[(ownerIndex + i) % PersonFiles.Count].Character;
+                if (!lineup.Contains(candidate))
+                    lineup.Add(candidate);
+            }
+
+            return lineup;
         }
 
 
